Both leaf enumerators for shiftable collections can only be walked one step at a time. Code that already knows it has no interest in a long stretch of indices still has to call MoveNext through all of it, or build a second enumerator. We want a public `bool MoveTo(int index)` on the existing-items enumerator and on the all-items base class. It should jump ahead in the walk direction, forward or reverse, and return what MoveNext would. It must never walk backwards, and an index past the range should end the enumeration. MoveNext, Reset and the filtering proxy keep their present behaviour.

Both leaf enumerators already know how to find an arbitrary index: Reset picks endIndex or startIndex depending on the direction, hands it to LookUpLeafBinarySearch and parks the index one step before the target, so that the next MoveNext lands on it. The trouble is that this knowledge is locked to the two ends of the range. Once a walk has begun, the only public way forward is MoveNext, one position after another.

For the all-items enumerator that is a real cost. Take a forward walk over 0 to 999 that stands on 10, with a caller that next cares about 500. Today it has to call MoveNext 490 times and throw away 489 of the results. The existing-items enumerator passes over empty slots by itself, but every occupied slot on the way still has to be stepped through. The alternative, a fresh enumerator starting at 500, means the caller has to hold on to the collection, the range end and the direction, and for the subclassed cell enumerators whatever else their constructors take.

I want the jump to be a method that moves and reports, like MoveNext, rather than one that only repositions. In the all-items class Current is worked out from the stored item and the stored index when it is read, so a method that changed the index and left the item for later would open a window in which the two disagree. If MoveTo finishes by calling MoveNext, a true result always means that Current is ready, and loops can use either call as their condition.

The search itself should not be written twice. In each class I split Reset in two: it still chooses the end to start from, and the existing-items version still clears the current item, as does the all-items one, but the leaf lookup and the parking move into a private Seek that takes the model index. Reset calls Seek with the same value it computes today, so a fresh or reset enumerator goes through the same steps as before. MoveTo calls Seek with the caller's index.

The direction needs care. Ahead means a larger index going forward and a smaller one in reverse, so the test compares index with currentItemIndex one way or the other. I compare directly instead of multiplying a difference by the increment, because subtraction could overflow for extreme arguments. With a forward walk on 10, MoveTo(500) passes the test, Seek parks at 499 and MoveNext lands on 500. With a reverse walk on 800, MoveTo(200) passes, Seek parks at 201 and the step lands on 200.

An index that is not ahead must not rewind the walk. I considered staying put and returning true, but then a loop driven by MoveTo with a stale index could spin forever on one item. Treating the call as a plain MoveNext guarantees progress. So MoveTo(5) or MoveTo(10) on a forward walk standing at 10 simply goes on to the next position, and the summaries say so.

An index beyond the range ends the enumeration without a search. The existing-items class already uses a null currentLeaf for having nothing left, so I drop the leaf there and return false. That same null is why its MoveTo checks currentLeaf first: an enumerator that never found a leaf, or has run out of them, must not be brought back by a later jump. The all-items class uses a null leaf for gaps, so it cannot carry that meaning. There I park on the last index of the walk, and the MoveNext that follows steps out of the range. For MoveTo(1200) on 0 to 999 that means parking at 999, stepping to 1000 and returning false.

Landing in a gap differs between the two classes, as it should. The existing-items walk continues to the first occupied slot after the target, or before it in reverse, and returns false if the range holds none. The all-items walk yields the target index itself, with whatever the subclass supplies for a missing item. The comment in the all-items search speaks of the start index falling in a gap, which is too narrow once any index can be sought, so its wording changes too.

I leave FilteredEnumeratorProxy out. It wraps any IEnumerator<T>, so it cannot promise a jump its inner enumerator may not have, and adding an interface for that is a larger decision. The cell enumerators derived from the all-items class inherit the method through the base; it is still worth checking that none of them declares a member of the same name.

Tests should pin down both directions for both classes: a jump within one leaf, a jump across several, a target in a gap, a target at or behind the current position, targets exactly on the range ends and just past them, and a MoveTo before the first MoveNext. The strongest check compares the items returned after a jump with the tail of an ordinary walk over the same range. One more case should confirm that Reset after a jump starts again from the proper end.

@@ -5,7 +5,8 @@
  * every index in the range and asks a subclass for a value where no item exists.
  * FilteredEnumeratorProxy wraps any enumerator and skips items the predicate rejects. Both leaf
  * enumerators locate their first leaf in Reset, which their constructors call. Reset parks the
- * index one step before the first position, so the first MoveNext lands on it.
+ * index one step before the first position, so the first MoveNext lands on it. MoveTo repeats the
+ * same search from an index further along the walk, which skips everything in between.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,16 @@
 
 		public void Reset() {
 			this.currentItem = default(T);
+			// In reverse, the search starts from endIndex; otherwise from startIndex.
+			Seek(this.reverse ? endIndex : startIndex);
+		}
+
+		/// <summary>
+		/// Finds the leaf for modelItemIndex and parks the index so that the next MoveNext goes on
+		/// from there.
+		/// </summary>
+		void Seek(int modelItemIndex) {
 			this.currentLeaf = null;
-			// In reverse, the search starts from endIndex; otherwise from startIndex.
-			int modelItemIndex = this.reverse ? endIndex : startIndex;
 			this.currentLeafIndex = collection.LookUpLeafBinarySearch(modelItemIndex);
 			if(this.currentLeafIndex < 0) {
 				// A negative result is the complement of the position where a leaf would start.
@@ -89,6 +97,23 @@
 			else
 				modelItemIndex = Math.Min(this.currentLeaf.Offset + this.currentLeaf.LastInnerIndex, modelItemIndex);
 			this.currentItemIndex = modelItemIndex - increment;
+		}
+
+		/// <summary>
+		/// Moves to the first existing item at index or beyond it in the walk direction, without
+		/// visiting the items before it. An index that is not ahead of the current position makes
+		/// this a plain MoveNext. An index past the end of the range ends the enumeration.
+		/// </summary>
+		public bool MoveTo(int index) {
+			// Without a leaf there is nothing left to enumerate, and a jump must not change that.
+			if(currentLeaf != null && (reverse ? index < currentItemIndex : index > currentItemIndex)) {
+				if(index < startIndex || index > endIndex) {
+					currentLeaf = null;
+					return false;
+				}
+				Seek(index);
+			}
+			return MoveNext();
 		}
 
 		public T Current {
@@ -235,6 +260,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves straight to index, whether or not an item exists there. An index that is not ahead
+		/// of the current position in the walk direction makes this a plain MoveNext. An index past
+		/// the end of the range ends the enumeration.
+		/// </summary>
+		public bool MoveTo(int index) {
+			if(this.reverse ? index < this.currentItemIndex : index > this.currentItemIndex) {
+				// Parked on the last index of the walk, MoveNext steps out of the range and
+				// returns false.
+				if(index < this.startIndex || index > this.endIndex)
+					this.currentItemIndex = this.reverse ? this.startIndex : this.endIndex;
+				else
+					Seek(index);
+			}
+			return MoveNext();
+		}
+
 		void PrepareNextLeaf(int nextLeafIndex) {
 			if(nextLeafIndex >= 0 && nextLeafIndex < this.collection.Leafs.Count)
 				this.nextLeaf = collection.Leafs[nextLeafIndex];
@@ -244,10 +286,16 @@
 
 		public void Reset() {
 			this.currentItem = default(T);
+			Seek(this.reverse ? endIndex : startIndex);
+		}
+
+		/// <summary>
+		/// Finds the leaves around modelItemIndex and parks the index one step before it.
+		/// </summary>
+		void Seek(int modelItemIndex) {
 			this.currentLeaf = null;
-			int modelItemIndex = this.reverse ? endIndex : startIndex;
 			this.currentLeafIndex = collection.LookUpLeafBinarySearch(modelItemIndex);
-			// The start index falls in a gap between leaves, so there is no current leaf yet.
+			// A negative result means the index falls in a gap between leaves: no current leaf yet.
 			// nextLeaf becomes the first leaf ahead in the walk direction, and currentLeafIndex
 			// already points at it.
 			if(this.currentLeafIndex < 0) {
